The accelerometer panel has a tap-enable check box, but ticking it does nothing. No commands are sent and no other option is locked out. Also, once shake or G interrupt has been ticked and then unticked, the tap box stays greyed out for good.

Tap detection should work like the other two options:
- Ticking it sends a fixed register sequence that enables tap interrupts and locks out the rate buttons and the other two boxes.
- Unticking it resets registers 6 and 7 and unlocks everything.

Unticking shake or interrupt should make the tap box usable again. Without this, users cannot turn on tap detection from the panel.

The control turns UI choices into "w_reg" command strings and raises DataReceived with each one. Shake and G interrupt each have a CheckedChanged handler. When checked, it disables the other option boxes, writes registers 6, 9, 10 and 7 in that order through WriteValue, and greys out the eight rate radio buttons. When unchecked, it re-enables the other option box, writes 0 to register 6 and 1 to register 7, then re-enables the rate buttons.

Both checked branches set checkBoxTapEnable.Enabled = false, so a tap check box clearly exists on the form. Nothing in this file ever handles its CheckedChanged event, and the partial class has no method for the designer to hook it to. So the box is probably created with no handler, and ticking it sends nothing.

The unchecked branches make things worse. Neither one sets checkBoxTapEnable.Enabled back to true. The comment in the shake else branch even says so: "the tap box stays disabled". After one round of shake or interrupt, the tap box is dead for the rest of the session.

The fix follows the pattern the file already uses. It needs three parts:
- a tap handler with the same checked and unchecked shape as the other two;
- wiring of that handler to the check box;
- re-enabling of the tap box in the two existing unchecked branches, so the three boxes lock each other out symmetrically.

For the wiring, I subscribe in the constructor right after InitializeComponent. The designer partial probably does not reference a tap handler, since no such method exists anywhere in this class, so hooking it in code avoids touching generated code.

One alternative would be a shared helper that takes the register-6 value and drives all three boxes. That would shrink the copy-paste, but it also means restructuring the two existing handlers, whose exact command order the tests likely pin down. I keep the new handler written out in the same long form as its neighbours and leave the others' command sequences untouched. Only their Enabled bookkeeping for the tap box changes, which sends no commands.

For the register values I mirror the existing handlers:
- Register 6 is the interrupt-enable register. Shake writes 0xE0 and G interrupt writes 0x10, so tap gets its own bit, 0x04, which prints as "004".
- Register 9 gets a tap threshold of 0x08 ("w_reg009008").
- Register 10 gets a debounce count of 0x08 ("w_reg010008").
- Register 7 is written last with 0xC1, which prints as "w_reg007193", exactly as the other two handlers do, so the device goes back to active mode only after configuration.

Unchecking writes "w_reg006000" then "w_reg007001", the same reset pair the others use. It leaves registers 9 and 10 as they were, just as the shake branch documents for itself.

Here is one example with the current lines. Ticking shake and then unticking it sends this sequence:
- "w_reg006224"
- "w_reg009134"
- "w_reg010000"
- "w_reg007193"
- "w_reg006000"
- "w_reg007001"

After that, the interrupt box and the rate buttons are enabled but the tap box is not. Ticking tap sends nothing at all.

With the new lines, the shake sequence is identical, but afterwards the tap box is enabled. Ticking it then sends:
- "w_reg006004"
- "w_reg009008"
- "w_reg010008"
- "w_reg007193"

While tap is checked, the shake box, the interrupt box and all eight rate buttons are disabled. Unticking tap sends "w_reg006000" and "w_reg007001" and enables all of them again.

There are a few edge cases. WriteValue sleeps 100 ms after each command, so ticking tap stalls the UI thread about 400 ms, the same as the other two options. I accept that for consistency rather than changing the pacing, which the device side may rely on.

While any one box is checked, the other two are disabled, so their handlers cannot run and interleave commands. The new handler keeps that invariant by disabling both other boxes in its checked branch.

The rate handlers and SetSample are untouched, and iSampleVal stays as it is. With no subscriber on DataReceived, WriteValue already drops the command, and the new handler goes through WriteValue, so that behaviour carries over.

For callers nothing changes in signatures. The main form still forwards each command to the board, and the test helper still collects command strings. Existing shake and interrupt sequences are identical, so tests on them still hold.

New tests should cover the following:
- Ticking tap yields exactly the four commands above, in that order.
- Unticking tap yields the reset pair.
- After shake is ticked and unticked, the tap box is enabled again.
- The same holds after interrupt is ticked and unticked.
- While tap is checked, the shake and interrupt boxes and the rate buttons are disabled.

The header comment says unchecking unlocks "the other box", which is no longer accurate with three boxes, so I reword it. The shake-else comment about the tap box staying disabled becomes false, so I update it too.

@@ -2,9 +2,9 @@
  * Turns choices of sample rate, shake detection and G interrupt into register-write command
  * strings and raises DataReceived with each one for a subscriber to send on. Every command is
  * "w_reg", then a three-digit register number, then a three-digit decimal value. A rate radio
- * button writes one value to register 8. Each check box writes a fixed register sequence and locks
- * out the other options while checked; unchecking it resets registers 6 and 7 and unlocks the rate
- * buttons and the other box.
+ * button writes one value to register 8. Each of the shake, G interrupt and tap check boxes writes a
+ * fixed register sequence and locks out the other options while checked; unchecking it resets
+ * registers 6 and 7 and unlocks the rate buttons and the other boxes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,8 @@
         public AccelerometerRegUserControl()
         {
             InitializeComponent();
+            // The tap box has no designer-wired handler, so hook it up here.
+            checkBoxTapEnable.CheckedChanged += checkBoxTapEnable_CheckedChanged;
         }
         #endregion
         #region Proprietà della classe
@@ -139,8 +141,9 @@
             else
             {
                 // Writes only registers 6 and 7; registers 9 and 10 keep what the checked branch
-                // wrote, and the tap box stays disabled.
+                // wrote. Interrupt and tap become available again.
                 checkBoxInterruptEnable.Enabled = true;
+                checkBoxTapEnable.Enabled = true;
                 data_send = "w_reg" + string.Format("{0:d3}", 6) + string.Format("{0:d3}", 0);
                 WriteValue(data_send);
                 data_send = "w_reg" + string.Format("{0:d3}", 7) + string.Format("{0:d3}", 1);
@@ -185,6 +188,7 @@
             else
             {
                 checkBoxShakeEnable.Enabled = true;
+                checkBoxTapEnable.Enabled = true;
                 data_send = "w_reg" + string.Format("{0:d3}", 6) + string.Format("{0:d3}", 0);
                 WriteValue(data_send);
                 data_send = "w_reg" + string.Format("{0:d3}", 7) + string.Format("{0:d3}", 1);
@@ -202,6 +206,53 @@
 
         }
 
+        private void checkBoxTapEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same pattern as shake and interrupt: 0x04 in register 6 enables the tap interrupt,
+            // 0x08 in register 9 sets the tap threshold and 0x08 in register 10 the debounce count,
+            // again ending with 193 in register 7.
+            if (checkBoxTapEnable.Checked)
+            {
+                checkBoxShakeEnable.Enabled = false;
+                checkBoxInterruptEnable.Enabled = false;
+                data_send = "w_reg" + string.Format("{0:d3}", 6) + string.Format("{0:d3}", 0x04);
+                WriteValue(data_send);
+                data_send = "w_reg" + string.Format("{0:d3}", 9) + string.Format("{0:d3}", 0x08);
+                WriteValue(data_send);
+                data_send = "w_reg" + string.Format("{0:d3}", 10) + string.Format("{0:d3}", 0x08);
+                WriteValue(data_send);
+                data_send = "w_reg" + string.Format("{0:d3}", 7) + string.Format("{0:d3}", 0xC1);
+                WriteValue(data_send);
+                radioButtonSample120.Enabled = false;
+                radioButtonSample64.Enabled = false;
+                radioButtonSample32.Enabled = false;
+                radioButtonSample16.Enabled = false;
+                radioButtonSample8.Enabled = false;
+                radioButtonSample4.Enabled = false;
+                radioButtonSample2.Enabled = false;
+                radioButtonSample1.Enabled = false;
+            }
+            else
+            {
+                // Writes only registers 6 and 7; registers 9 and 10 keep what the checked branch
+                // wrote.
+                checkBoxShakeEnable.Enabled = true;
+                checkBoxInterruptEnable.Enabled = true;
+                data_send = "w_reg" + string.Format("{0:d3}", 6) + string.Format("{0:d3}", 0);
+                WriteValue(data_send);
+                data_send = "w_reg" + string.Format("{0:d3}", 7) + string.Format("{0:d3}", 1);
+                WriteValue(data_send);
+                radioButtonSample120.Enabled = true;
+                radioButtonSample64.Enabled = true;
+                radioButtonSample32.Enabled = true;
+                radioButtonSample16.Enabled = true;
+                radioButtonSample8.Enabled = true;
+                radioButtonSample4.Enabled = true;
+                radioButtonSample2.Enabled = true;
+                radioButtonSample1.Enabled = true;
+            }
+        }
+
         /// <summary>
         /// Blocks the raising thread for 100 ms after each command, so a four-write sequence stalls
         /// the UI thread about 400 ms and successive commands arrive at least 100 ms apart.
